The message box only splits messages by tab. A user with many messages who wants to see what one person sent them, or what they sent to that person, has to page through everyone's messages twelve at a time.

Let the user narrow the open tab to a single correspondent from a link next to that person's name: the sender on the received tabs, the recipient on the sent tab. Paging must stay within the narrowed list, and there must be a way back to the full tab. System notices get no such link. Tab counts and the default list stay as they are.

The list is chosen by tab and nothing else. On the sent tab the condition is the current user as sender plus folders 1 and 2, and the grid takes twelve rows of that, newest message id first. The other party appears only as a name: GetSender turns it into a profile link, and the sent tab writes a similar link for the recipient into the third cell. Neither link leads to the messages exchanged with that person, so the only way to gather them is to page through the lot.

The condition string is the right place to narrow, because the same where goes both to GetMessage and to the GetMessageCount call that sets Pager1.RecoardCount. Adding the correspondent there keeps the rows and the page count in agreement. Filtering the returned rows in memory would be worse: each page of twelve would shrink by an unpredictable amount while the pager still counted everybody's messages. The column to compare depends on the tab. On received tabs the other party is MsgFromId, on the sent tab it is MsgToId, and typeId already tells the two apart.

I read the correspondent's id from the query string as an integer, exactly as typeId is read, with 0 meaning nobody in particular. Anything not above zero leaves the list alone, so a missing or negative value behaves like today's page. Keeping the choice in the address rather than in ViewState suits this page, since the tabs and pager are already ordinary links that carry their state in the query. It also means a reload or a bookmark gives the same narrowed list.

The pager has to carry the choice too, otherwise the second page would silently fall back to everybody. UrlPattern and DefaultPage currently each build the address with the type by hand. I put that address in one small helper, ListUrl, and use it for the pager, for the narrowing link and for the way back. With no correspondent it produces the same text as now, so the default pager addresses do not change. The helper adds no braces of its own, so the page placeholder in UrlPattern stays the only one.

Take user 7 on the sent tab with correspondent 42. The present condition is [MsgFromId] = 7 AND ([Folder] = 1 OR [Folder] = 2), whatever else the address holds, and the pager pattern is msg_box.aspx?type=1&page={0}. With the new lines the condition goes on with AND [MsgToId] = 42, and the pattern becomes msg_box.aspx?type=1&peer=42&page={0}. On the inbox the same correspondent adds AND [MsgFromId] = 42 instead. The folder alternatives are in parentheses on the sent side, so the extra AND applies to both of them.

For the entry point, GetSender called with 42 and a name gives just the profile link today. It will give that same link followed by a second one to msg_box.aspx?type=0&peer=42, with the ampersand encoded in the markup. The recipient cell on the sent tab gets the same second link. Names equal to the system notification sender still come back as plain text, because that branch is untouched. Once the list is narrowed the extra link disappears, since every row would point at the list already open, and an entry at the end of the tab bar leads back to the full tab. The narrowing link carries no page number, so it always starts at the first page.

The three regular tabs keep their addresses, so moving to another tab drops the correspondent. The unread counts also keep covering everybody, which I think is right: they describe the tabs, not the current view. One limit remains: if system notices are stored under a real user's id, narrowing to that user would probably include them. That follows from filtering by id, and I accept it, because comparing names would confuse two people whose names match.

Tests should request each kind of tab with messages from two people and check that only the chosen one's rows appear. They should also check that the record count and pager addresses follow the narrowed list, that the way back shows only while narrowed, and that a zero or negative id gives the full list. The user centre test already expects an unread title in bold on the plain page address. That request carries no correspondent, so its condition is unchanged and the title is still found.

@@ -32,6 +32,11 @@
         /// </summary>
         protected int typeId = SYMEVIKRequest.GetInt("type", 0);
         /// <summary>
+        /// User id of the one correspondent the open tab is narrowed to. Without a positive value
+        /// the tab shows messages with everybody.
+        /// </summary>
+        protected int peerId = SYMEVIKRequest.GetInt("peer", 0);
+        /// <summary>
         /// HTML for the tab bar, built in Page_Load and written out by the page's binding
         /// expressions.
         /// </summary>
@@ -65,12 +70,45 @@
                 tab.Append(" class=\"current\"");
             }
             tab.Append("><a href=\"msg_box.aspx?type=1\">已发站内信</a></span>");
+            if (peerId > 0)
+            {
+                // The way back from one correspondent to the whole of the open tab.
+                tab.Append("<span><a href=\"" + ListUrl(0) + "\">显示全部</a></span>");
+            }
             Page.DataBind();
         }
 
         /// <summary>
+        /// Address of the open tab, narrowed to one correspondent when peer is positive. It is not
+        /// HTML-encoded.
+        /// </summary>
+        private string ListUrl(int peer)
+        {
+            string url = "msg_box.aspx?type=" + typeId;
+            if (peer > 0)
+            {
+                url += "&peer=" + peer;
+            }
+            return url;
+        }
+
+        /// <summary>
+        /// Link that narrows the open tab to one correspondent. It is empty when the list is already
+        /// narrowed, as every row would then link to the list being shown.
+        /// </summary>
+        protected string GetPeerLink(object id)
+        {
+            int peer = Utils.StrToInt(id, 0);
+            if (peerId > 0 || peer <= 0)
+            {
+                return "";
+            }
+            return " <a href=\"" + Server.HtmlEncode(ListUrl(peer)) + "\">[只看此人]</a>";
+        }
+
+        /// <summary>
         /// A message from the system notification sender is shown as plain text; any other sender
-        /// becomes a link to /u/{id}/.
+        /// becomes a link to /u/{id}/, followed by the link that narrows the list to that sender.
         /// </summary>
         protected string GetSender(object id, object name)
         {
@@ -80,7 +118,7 @@
             }
             else
             {
-                return "<a href=\"/u/" + id + "/\" target=\"_blank\">" + name + "</a>";
+                return "<a href=\"/u/" + id + "/\" target=\"_blank\">" + name + "</a>" + GetPeerLink(id);
             }
         }
 
@@ -107,12 +145,18 @@
                 //out
                 where = "[MsgFromId] = " + userid + " AND ([Folder] = 1 OR [Folder] = 2) ";
             }
+            // The other party is the sender on the received tabs and the recipient on the sent tab.
+            if (peerId > 0)
+            {
+                where += (typeId != 1 ? " AND [MsgFromId] = " : " AND [MsgToId] = ") + peerId;
+            }
             // Fixed page size of 12, and the one-based "page" query becomes a zero-based index.
-            // The pager links keep the type, so the user stays on the same tab when paging.
+            // The pager links keep the type and the correspondent, so the user stays in the same
+            // list when paging.
             this.cgv.DataSource = MessageCenter.GetMessage(SYMEVIKRequest.GetInt("page", 1) - 1, 12, where, "ORDER BY [MessageId] DESC", true);
             this.cgv.DataBind();
-            Pager1.UrlPattern = "msg_box.aspx?type=" + typeId + "&page={0}";
-            Pager1.DefaultPage = "msg_box.aspx?type=" + typeId + "";
+            Pager1.UrlPattern = ListUrl(peerId) + "&page={0}";
+            Pager1.DefaultPage = ListUrl(peerId);
             Pager1.RecoardCount = MessageCenter.GetMessageCount(where);
             Pager1.PageIndex = SYMEVIKRequest.GetInt("page", 0);
         }
@@ -209,7 +253,7 @@
                     // when SelectedItems already exists, because this code sits inside that check.
                     if (typeId == 1)
                     {
-                        e.Row.Cells[2].Text = "<a href=\"/user_profile.aspx?uid=" + info.MsgToId + "\" target=\"_blank\">" + info.MsgTo + "</a>";
+                        e.Row.Cells[2].Text = "<a href=\"/user_profile.aspx?uid=" + info.MsgToId + "\" target=\"_blank\">" + info.MsgTo + "</a>" + GetPeerLink(info.MsgToId);
                     }
                 }
             }
